Setting or copying roles currently throws away every role row a target user has and writes new ones, even for roles the user already holds. A user whose list is already right still gets all rows deleted, reinserted and renumbered, and is saved again. We want Set and Copy to touch only what differs: rows for roles the user keeps stay as they are, including their SeqID, surplus rows go, and missing ones are added after those kept. A user whose roles and role settings already match should not be written at all. Add and Remove must behave as before.

For Set and Copy the present code loads a target user's role rows and, if DefaultView holds any, calls CDataHelper.DeleteRows on the whole table and sets LModified to true. The loop over the chosen roles then writes rows again. The result holds the right roles, but the route there ignores what the user already had.

The cost is more than a few extra statements. A row that is deleted and recreated gets a new SeqID, because the new row only receives SeqID, ProjectID, UserID and RoleID. Anything else a user-role row may carry is probably lost as well. And since LModified becomes true as soon as one row existed, UpdateTable runs and the user's own row is marked modified, even when the final list equals the first one.

Take a user whose RoleContainmentTypeß is Included, with rows for roles 11 and 12 at SeqID 1 and 2, and a Set of exactly 11 and 12. Today both rows are deleted, two new ones are created, LModified is true, the role table is saved and the user is marked. With the new lines both rows are recognised as wanted, nothing is deleted, the loop finds both roles present, and neither the role rows nor the user is marked for saving.

A mixed case shows the numbering. The user has roles 11, 12 and 13 at SeqID 1, 2 and 3, and the choice is 12 and 14. Today all three go, and 12 and 14 come back as new rows, probably numbered 1 and 2 since the count starts over on an emptied list. Under the new lines 11 and 13 are deleted, 12 keeps its row with SeqID 2, and 14 is added with 3, one above the highest remaining value. That assumes GetMaxValue looks only at the remaining rows, which is also what today's restart would depend on.

So the wholesale deletion should become a selective one, and the existing loop can stay. It already adds a row only when LFindIndex is -1, so once the kept rows survive the first step it fills in just the missing roles. I prefer this to comparing the two lists up front and skipping the user when they are equal: that would help only the exact match and would still rebuild everything for a user who differs by one role.

The selective deletion goes into a private method that takes the user's role table and the chosen role rows. It collects the chosen RoleID values in a HashSet and walks DefaultView from the last position to the first. The direction matters, because a deleted row leaves the view and the rows after it move up; going backwards, positions not yet visited stay valid.

Duplicates need a thought. If a user somehow has two rows for one role, today's clearing collapses them into one, and I do not want to lose that. Taking the RoleID out of the set when a row is kept handles it: the first match met finds the value and stays, while a second row for the same role no longer finds it and is deleted. Walking backwards, the row that survives is the later one in the view.

I deliberately avoid CDataSearch.Search inside that walk. It returns a position, and if it changes the order of the view on the way, my loop index would point at another row. Reading each row through ToObject and asking the set does not depend on that.

The other half of the problem is the user's own settings. Copy assigns OnlyTheseRoles, HasAllRoles and RoleContainmentType without looking at the present values, and Set does the same with RoleContainmentTypeß. Assigning an equal value probably still turns a DataRow into a modified one, so a user who already matches would be written by the final save even if no role row changed. The settings therefore have to be compared first and assigned only when at least one differs.

Once role rows can survive, LModified alone is no longer enough to decide about the user row. Consider a Set of role 11 on a user whose list is Excluded and holds only role 11. The role row stays, so LModified is false, yet the list must become Included, otherwise its meaning is the reverse of what was asked. I keep a separate result for the settings and mark the user row when either one is true. The IsModifiedRow check before SetModified stays, since SetModified throws on a row that is already modified.

The role table, on the other hand, is saved only when LModified is true. In the Excluded example there is nothing to save in it, and only the user row goes out with the final save of the users table.

Copy from a reference user without roles still works. The chosen rows are then an empty array, the set is empty, and every row of the target is deleted, which is the same outcome as today. If the target has no rows either, the walk does nothing and only differing settings lead to a write. For Add and Remove the new deletion step is never entered, and the settings method returns false, so their marking still depends on LModified alone.

The visible difference is the order of SeqID after Set and Copy: it no longer follows the order of the chosen roles, since kept rows hold on to their numbers. If something sorts roles by SeqID and expects the picker's order, that has to be checked, but keeping the numbers is the point of the request. CSetUserRolesCommand and CCopyUserRolesCommand derive from this class and get the new behaviour without changes of their own; CAddUserRolesCommand and CRemoveUserRolesCommand derive from it too, and the abstract ModificationType they rely on stays as it is. The completion message also appears as before, even when every chosen user already matches.

A test should pin down the two examples with their SeqID values, the Excluded user whose only row survives while RoleContainmentTypeß changes, and a user with a duplicate row ending up with one. It should also check that after a Copy onto an identical user the user row's state is still Unchanged, because a careless assignment would undo that silently. For Add and Remove one case each is enough, confirming that rows outside the chosen roles are untouched.

@@ -4,11 +4,13 @@
  * reference. With Copy, that user's own roles are loaded without a prompt and the reference user
  * is left out of the targets; otherwise the roles come from a picker. Each target user's user-role
  * rows are then loaded, changed and saved one user at a time, and the users table is saved once at
- * the end.
+ * the end. Set and Copy change only what differs: rows of roles the user keeps stay as they are,
+ * and a user whose roles and role settings already match is not marked for saving.
  */
 namespace Framework.Project.Windows
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Data;
     using Framework.Data;
@@ -68,32 +70,17 @@
                 {
                     CProjectDesigner_Tables_Users_Data LUser = LCDataRow.ToObject<CProjectDesigner_Tables_Users_Data>();
 
-                    // Copy gives each target the reference user's OnlyTheseRoles, HasAllRoles and
-                    // RoleContainmentType. Set makes RoleContainmentTypeß Included, which matches
-                    // the rows it writes below.
-                    if (ModificationType == CBatchRightModificationType.Copy)
-                    {
-                        LUser.OnlyTheseRoles = LUSortOfUser.OnlyTheseRoles;
-                        LUser.HasAllRoles = LUSortOfUser.HasAllRoles;
-                        LUser.RoleContainmentType = LUSortOfUser.RoleContainmentType;
-                    }
-                    else if (ModificationType == CBatchRightModificationType.Set) { LUser.RoleContainmentTypeß = CProjectDesigner_Enums_ListContainmentType.Included; }
+                    // The settings come first, because the containment type decides below whether a
+                    // chosen role is written or deleted.
+                    bool LSettingsModified = ApplyRoleSettings(LUser, LUSortOfUser);
 
                     //Load user roles rows
                     DataTable LDTUserRoles = base.ProjectAdapter.LoadDataObject(LTUserRoles.Object, new CConditionInfo(LTUserRoles.Object.Fields,
                         LTUserRoles.ProjectID.CreateConditionItemWithAnd(LUser.ProjectID), LTUserRoles.UserID.CreateConditionItemWithAnd(LUser.UserID)), 0, 0, 0, false, null, 0, 0);
-                    bool LModified = false;
-                    // Set and Copy replace rather than merge: the existing rows are deleted first,
-                    // and rows for the chosen roles are added back below.
-                    if (ModificationType == CBatchRightModificationType.Set || ModificationType == CBatchRightModificationType.Copy)
-                    {
-                        if (LDTUserRoles.DefaultView.Count > 0)
-                        {
-                            //Clear all existing user roles
-                            CDataHelper.DeleteRows(LDTUserRoles);
-                            LModified = true;
-                        }
-                    }
+                    // Set and Copy replace rather than merge: rows of roles that were not chosen are
+                    // deleted first, and rows for the chosen roles still missing are added below.
+                    bool LModified = (ModificationType == CBatchRightModificationType.Set || ModificationType == CBatchRightModificationType.Copy) &&
+                        DeleteOtherUserRoles(LDTUserRoles, LDRSRoles);
 
                     foreach (DataRow LDRRole in LDRSRoles)
                     {
@@ -115,8 +102,8 @@
                             if (LFindIndex == -1)
                             {
                                 CProjectDesigner_Tables_UserRoles_Data LUserRole = LDTUserRoles.DefaultView.AddNew().ToObject<CProjectDesigner_Tables_UserRoles_Data>();
-                                // SeqID is set one above the highest SeqID among the user's loaded
-                                // rows.
+                                // SeqID is set one above the highest SeqID among the user's
+                                // remaining rows, so a new role comes after those the user keeps.
                                 LUserRole.SeqID = CUtils.GetNotNullIntValue(CDataSearch.GetMaxValue(LDTUserRoles, "SeqID"), true) + 1;
                                 LUserRole.ProjectID = LUser.ProjectID;
                                 LUserRole.UserID = LUser.UserID;
@@ -136,13 +123,11 @@
                         }
                     }
 
-                    // Users whose rows did not change are not saved. A changed user's own row is
-                    // marked modified so that the final save of the users table writes it too.
-                    if (LModified)
-                    {
-                        base.ProjectAdapter.UpdateTable(LTUserRoles.Object, LDTUserRoles, true);
-                        if (!LUser.Row.IsModifiedRow()) { LUser.Row.SetModified(); }
-                    }
+                    // User-role rows are saved only when one of them changed. The user's own row is
+                    // marked modified when its role rows or its role settings changed, so that the
+                    // final save of the users table writes it too.
+                    if (LModified) { base.ProjectAdapter.UpdateTable(LTUserRoles.Object, LDTUserRoles, true); }
+                    if ((LModified || LSettingsModified) && !LUser.Row.IsModifiedRow()) { LUser.Row.SetModified(); }
                 }
                 // The table holding the chosen user rows is saved once, after every user has been
                 // processed.
@@ -157,6 +142,57 @@
             return null;
         }
 
+        // Brings the user's role settings in line with the change and returns whether any of them
+        // differed. Copy takes OnlyTheseRoles, HasAllRoles and RoleContainmentType from the
+        // reference user. Set makes RoleContainmentTypeß Included, which matches the rows it leaves.
+        // Add and Remove keep the settings. Equal values are not assigned again, so that the row of
+        // a user who already matches stays unmodified.
+        private bool ApplyRoleSettings(CProjectDesigner_Tables_Users_Data User, CProjectDesigner_Tables_Users_Data ReferenceUser)
+        {
+            if (ModificationType == CBatchRightModificationType.Copy)
+            {
+                if (User.OnlyTheseRoles == ReferenceUser.OnlyTheseRoles &&
+                    User.HasAllRoles == ReferenceUser.HasAllRoles &&
+                    User.RoleContainmentType == ReferenceUser.RoleContainmentType) { return false; }
+
+                User.OnlyTheseRoles = ReferenceUser.OnlyTheseRoles;
+                User.HasAllRoles = ReferenceUser.HasAllRoles;
+                User.RoleContainmentType = ReferenceUser.RoleContainmentType;
+                return true;
+            }
+
+            if (ModificationType == CBatchRightModificationType.Set && User.RoleContainmentTypeß != CProjectDesigner_Enums_ListContainmentType.Included)
+            {
+                User.RoleContainmentTypeß = CProjectDesigner_Enums_ListContainmentType.Included;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Deletes the user-role rows whose role is not among the given role rows and returns whether
+        // any row was deleted. Of several rows for the same role only one is kept.
+        private static bool DeleteOtherUserRoles(DataTable UserRoles, DataRow[] Roles)
+        {
+            HashSet<int> LRoleIDs = new HashSet<int>();
+            foreach (DataRow LDRRole in Roles) { LRoleIDs.Add(LDRRole.ToObject<CProjectDesigner_Tables_Roles_Data>().RoleID); }
+
+            bool LDeleted = false;
+            // A deleted row leaves DefaultView and the rows after it move up, so the walk goes from
+            // the last row to the first.
+            for (int LIndex = UserRoles.DefaultView.Count - 1; LIndex >= 0; LIndex--)
+            {
+                CProjectDesigner_Tables_UserRoles_Data LUserRole = UserRoles.DefaultView[LIndex].ToObject<CProjectDesigner_Tables_UserRoles_Data>();
+                // A kept role is taken out of the set, so a second row for it is deleted.
+                if (LRoleIDs.Remove(LUserRole.RoleID)) { continue; }
+
+                UserRoles.DefaultView[LIndex].Delete();
+                LDeleted = true;
+            }
+
+            return LDeleted;
+        }
+
         #endregion
     }
 }
